The Inspector form empties the same seven user data sources after a record is added and again before one is deleted, and each handler spells out all seven assignments itself. Anyone who adds, renames or drops one of these fields has to remember both places, and a missed one leaves stale text on the form in only one of the two cases. The set of fields to empty should be stated once and used by both handlers, with the comments no longer repeating the count. Clearing order and the existing error behaviour of each handler must stay as they are.

Two handlers in InspectorDataEventHandler do the same job by hand. OnFormDataAddAfter sets ValueEx to an empty string on InEmpFrDs, InEmpScDs, InEmpLsDs, InGrCodDs, InGrNamDs, InGrRmkDs and InWhsCdDs, and OnFormDataDeleteBefore contains the same seven assignments in the same order. Only the indentation differs. Nothing ties the two blocks together, so the compiler cannot tell me when they stop matching.

The identifiers are plain strings, which makes the duplication riskier than it looks. If somebody adds an eighth field to the form and extends only the add handler, the code still builds and adding a record still works. The gap shows up only on deletion, where the new field keeps its old text. A mistyped identifier in the delete block would be even quieter, because the catch after that block is empty. The count is also written into the file header and into the summary of the add handler, so those comments would go stale as well.

I want one ordered list of identifiers and one small method that walks it. The list is a private static readonly string array called UserDataSourceIds, and ClearUserDataSources loops over it and assigns the empty string to each item. Both handlers then make a single call. I prefer an array with a loop to a method holding seven assignments, because the set of fields is data, and a named array gives the comments something to refer to instead of a number.

The main design question is how much the shared method should own. It is tempting to pass it the Form and let it fetch the DataSource and UserDataSources objects and release them too. That would shorten the handlers further, but it would move the point where a failure to fetch those objects is caught. In the add handler, uds is obtained before the try begins, so an exception there does not reach that handler's catch today. Moving the fetch into a call inside the try would change that.

The delete handler has the same issue with a worse result. Its inner try covers only the assignments and ends in an empty catch. If the fetch moved inside that try, a failure to obtain the data sources would be silently ignored, which is not what happens now. So ClearUserDataSources takes the UserDataSources object that the caller already has, and the caller stays responsible for releasing it. This leaves a little repetition around the two calls, but every failure keeps the route it has today.

For the same reason, the method must not catch anything itself. The two handlers treat a clearing failure differently: after an add it is shown on the status bar, and before a delete it is ignored so that the delete is not stopped. A catch inside the shared method would have to pick one of those policies. Letting the exception propagate keeps the choice with each handler, and I say so in the method's summary so that nobody adds a catch there later.

For an ordinary add, suppose InEmpFrDs holds "Anna" and InWhsCdDs holds "01". The present assignments turn both into the empty string, along with the five in between. With the loop, the first pass handles InEmpFrDs and the seventh handles InWhsCdDs, and both end up as the empty string again. The delete handler gets the same result, since it uses the same array.

The failing case is why order matters. Suppose uds.Item("InGrCodDs") throws. Today the first three sources are already empty, the exception leaves the block, and InGrNamDs, InGrRmkDs and InWhsCdDs keep their values. The loop reaches InGrCodDs on its fourth pass with the same three already cleared, and it throws at the same point, so the last three are again untouched. That holds only while the array lists the identifiers in the present order, so the comment on the array mentions it.

The rest of the program reaches this class through the overridden event handlers, and their signatures do not change; both new members are private. The class is partial, so I still have to check that no other part already declares either name. It also carries the Log attribute, which probably applies to private methods too, so the trace may gain an entry for the new method. I accept that, since it does not affect what the user sees on the form.

A test should pin down both handlers with a fake UserDataSources. One case fills all seven sources, runs each handler and expects seven empty strings. Another makes the fourth item throw and expects the first three to be empty and the last three unchanged, with the delete carrying on regardless. A third makes the fetch of the data sources fail, because that is the behaviour a later and more ambitious extraction would most easily break.

@@ -3,9 +3,10 @@
  * contents into an Inspector UDO document and letting that document validate or update the form.
  * Before add, update and delete, a failed check or an exception cancels the action through
  * SetBubbleEvent(false, message). The after-events can only show a status-bar error. After add and
- * before delete, seven user data sources are emptied. Update is split across two calls that share
- * the tempForm and tempUdo fields: the before-handler fills them and the after-handler uses and
- * clears them. Exceptions are also passed to ExceptionHandler.RegisterError.
+ * before delete, the user data sources named in UserDataSourceIds are emptied. Update is split
+ * across two calls that share the tempForm and tempUdo fields: the before-handler fills them and
+ * the after-handler uses and clears them. Exceptions are also passed to
+ * ExceptionHandler.RegisterError.
  */
 using System;
 
@@ -30,7 +31,34 @@
     [Log]
     internal partial class InspectorDataEventHandler : ApplicationDataEvent
     {
+        // The user data sources that are emptied after an add and before a delete. They are
+        // cleared in this order, so a failure on one leaves those after it untouched.
+        private static readonly string[] UserDataSourceIds =
+        {
+            "InEmpFrDs",
+            "InEmpScDs",
+            "InEmpLsDs",
+            "InGrCodDs",
+            "InGrNamDs",
+            "InGrRmkDs",
+            "InWhsCdDs"
+        };
+
         public InspectorDataEventHandler() : base() { }
+
+        /// <summary>
+        /// Sets every user data source in UserDataSourceIds to an empty string. Exceptions are left
+        /// to the caller, because a failure is reported after an add but ignored before a delete.
+        /// The caller also stays responsible for releasing uds.
+        /// </summary>
+        private static void ClearUserDataSources(UserDataSources uds)
+        {
+            foreach (string id in UserDataSourceIds)
+            {
+                uds.Item(id).ValueEx = "";
+            }
+        }
+
         /// <summary>
         /// Reads the form into a new document with LoadFromForm(form, true) and then asks
         /// LoadToFormBeforeAdd to approve it. A false result cancels the add, and the document's
@@ -60,7 +88,7 @@
         }
 
         /// <summary>
-        /// Runs once the record is added and resets the seven user data sources to empty strings.
+        /// Runs once the record is added and empties the user data sources in UserDataSourceIds.
         /// The add has already happened at this point, so an error is shown on the status bar
         /// instead of cancelling anything.
         /// </summary>
@@ -71,13 +99,7 @@
             UserDataSources uds = DS.UserDataSources;
             try
             {
-                uds.Item("InEmpFrDs").ValueEx = "";
-                uds.Item("InEmpScDs").ValueEx = "";
-                uds.Item("InEmpLsDs").ValueEx = "";
-                uds.Item("InGrCodDs").ValueEx = "";
-                uds.Item("InGrNamDs").ValueEx = "";
-                uds.Item("InGrRmkDs").ValueEx = "";
-                uds.Item("InWhsCdDs").ValueEx = "";
+                ClearUserDataSources(uds);
             }
             catch (Exception e)
             {
@@ -175,13 +197,7 @@
                     // catch, so it never stops the delete.
                     try
                     {
-                        uds.Item("InEmpFrDs").ValueEx = "";
-                        uds.Item("InEmpScDs").ValueEx = "";
-                        uds.Item("InEmpLsDs").ValueEx = "";
-                        uds.Item("InGrCodDs").ValueEx = "";
-                        uds.Item("InGrNamDs").ValueEx = "";
-                        uds.Item("InGrRmkDs").ValueEx = "";
-                        uds.Item("InWhsCdDs").ValueEx = "";
+                        ClearUserDataSources(uds);
                     }
                     catch { }
                     finally
